The main form tests do not clean up reliably when one of them fails. The window-opening test only closes its form if every check passes, so a failure leaves a live form behind for later tests. The option file test can hide its real failure behind an error from deleting a folder that was never made. A test that fails with an edited option file may also stop on a save question. Every test here should close its form and remove its temporary files whatever happens, report its own failure, and confirm after passing that the form really closed.

The header comment claims that each test closes its form in a finally block, and that is not true of the first one. MainWindowOpensWithBothSidesAndClosesCleanly creates the form, shows it, runs its assertions and calls form.Close() only near the end, with no try around any of it. Most of the other tests carry their own copy of the same try and finally, and the copies differ in small ways that matter once something goes wrong.

Take a concrete case. Suppose the tab control has three pages. Under the present lines Assert.Equal(2, tabs.TabPages.Count) throws, the method ends there, and form.Close() never runs. The form stays alive and shown while the next test builds another one. These tests reach the application through guiGlobal.Instance, so a leftover form is probably not harmless: it may still react to what the next test does, and a second failure would then point at the wrong place.

The option file test has a different flaw. It makes up a path inside a random folder but does not create that folder, so it relies on SaveOptionFile to do so. Its finally block then deletes the folder unconditionally. If saving throws before the folder exists, Directory.Delete throws DirectoryNotFoundException from the finally block, and that exception replaces the one from the save. Whoever reads the result sees a missing folder and learns nothing about the save.

WithFormAndCldata has the reverse gap. It creates the folder and writes part1.cut and part2.cut before its try begins, and the form is constructed there too. If the constructor throws, nothing deletes the files. Its finally block also closes the form first and deletes the folder second, so an exception from form.Close() would skip the deletion.

The last weakness is the save question. ScriptFindResultOpensTheScriptWithItsTextSelected changes the script and therefore sets OptfileMain.IsDirty to false before closing, with a comment saying that closing then asks nothing. No other finally block here does that. If a test fails while the option file is changed, form.Close() probably opens a question that nobody is there to answer, and the run stands still instead of reporting a failure.

I could patch each place: a try in the first test, an existence check in the option file test, a dirty reset in every finally. That leaves the same block copied many times, and the next test written would copy whichever version sits nearest. WithFormAndCldata already shows the better shape, a method that owns the surroundings and receives the test as a delegate. So I split what it does into two pieces, one for the form and one for the temporary folder, and run the tests through them.

WithForm constructs the form, shows it, runs the test and closes the form in a finally block. Around the test body sits an inner catch that discards the option file's changes and rethrows with a bare throw, so the original exception carries on as the same object. I keep Show outside that inner block, because a form that fails to show has no test edits to drop, and touching the session at that point could itself throw and cover the real cause.

Discarding only on failure is deliberate. Clearing the flag before every close would be simpler, but it would weaken the first test, whose point is partly that a fresh option file has nothing to save and so closes without asking. On the passing path the form therefore closes with whatever state the test left. The script test, which does leave a change, drops it explicitly as its last step.

After the finally block WithForm asserts that the form is disposed. Close disposes a shown modeless form unless closing is cancelled, which is the reasoning the first test already gives for its own check. Placing the assertion after the finally rather than inside it means it runs only when the body has passed, so it can never replace the body's failure. Every test routed through here gains the check that closing was not cancelled.

The first test still closes the form itself and asserts on it, since that is in its name. WithForm must then not close it again, because a second Close on a form without a handle goes to Dispose once more, and I would rather not depend on that being harmless for this form. A look at IsDisposed before closing settles it.

WithTempFolder chooses a random path, hands it over and deletes it in a finally block only if it exists. It does not create the folder, because the option file test now relies on saving into a folder that is not there yet, and creating it up front would quietly drop that coverage. WithFormAndCldata creates its Jobs folder inside the given path as before. With the form nested inside the folder, closing the form is always attempted before deletion starts, and a failing constructor or Close no longer leaves files behind.

With the option file example again, suppose SaveOptionFile throws an IOException before it makes the folder. Under the new lines the inner catch drops any changes, the form closes, Directory.Exists returns false, nothing is deleted, and the IOException is what the runner reports. With the three-page example, the assertion failure passes through the same path and the form is closed before the next test starts.

Cleanup that matters only on failure is easily broken without anyone noticing, so it needs a case of its own. The new test runs a body through WithFormAndCldata that changes the script and then throws a known exception. It expects exactly that object back, a disposed form, and no folder above Jobs. That one body covers the save question, the rethrow and the deletion together; should the discard ever go missing, the run would probably stop at the question, which is at least hard to overlook.

Other test code calls Invoke and Field on this class, for instance to save and open option files on a form of its own, so both helpers stay as they are and the new ones are private. The assertions inside the existing tests keep their order and values, and the header comment has to describe the new arrangement. What remains to be checked is whether anything besides the option file, such as the session, can also raise a question on close; the CLDATA tests already close without any such precaution, so probably not.

@@ -6,7 +6,9 @@
  * and fields are reached through the reflection helpers Invoke and Field, so the tests call what
  * menus and buttons call without clicking them. Results arrive in the background, so tests wait
  * with ChecksAndOutputsTests.PumpUntil or for a view's DataProvider Completed event. Each test
- * closes its form in a finally block, and the CLDATA tests also delete their temporary folder.
+ * gets its form from WithForm, which closes it even when the test fails and checks after a passed
+ * test that it did close. Tests that write files get their folder from WithTempFolder, which
+ * deletes it once the form is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,45 +61,85 @@
             return (T)typeof(guiMainForm).GetField(a_sField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a_form);
         }
 
-        [Fact]
-        public void MainWindowOpensWithBothSidesAndClosesCleanly()
-        {
-            guiMainForm form = new guiMainForm();
-            // Showing the form and pumping messages once lets it finish its initial setup before
-            // its fields are inspected.
-            form.Show();
-            Application.DoEvents();
-
-            TabControl tabs = Field<TabControl>(form, "m_tabControlPostProcessorOrEditor");
-            MenuStrip mainMenu = Field<MenuStrip>(form, "m_mainMenu");
-            // The first main menu item is taken to be File.
-            ToolStripMenuItem file = (ToolStripMenuItem)mainMenu.Items[0];
-            Assert.Equal(2, tabs.TabPages.Count);
-            // The post-processor side's File items are merged in, then the editor's.
-            Assert.Contains(Field<ToolStripMenuItem>(form, "m_menuItemOpenSessionFile"), file.DropDownItems.Cast<ToolStripItem>().Concat(
-                file.DropDownItems.OfType<ToolStripMenuItem>().SelectMany(a_item => a_item.DropDownItems.Cast<ToolStripItem>())));
-            // Switching to the editor tab swaps the merged File items: the editor's New item
-            // appears and the post-processor's New item is gone.
-            tabs.SelectedTab = Field<TabPage>(form, "m_tabPageEditor");
-            Application.DoEvents();
-            Assert.Contains(Field<ToolStripMenuItem>(form, "m_menuItemNewEditor"), file.DropDownItems.Cast<ToolStripItem>());
-            Assert.DoesNotContain(Field<ToolStripMenuItem>(form, "m_menuItemNewPostProcessor"), file.DropDownItems.Cast<ToolStripItem>());
-            Assert.True(Field<guiStatusControl>(form, "m_statusControl").Visible);
-
-            // A fresh option file has nothing to save, so closing asks nothing.
-            form.Close();
-            // Close disposes a shown modeless form, so IsDisposed confirms that closing was not
-            // cancelled.
-            Assert.True(form.IsDisposed);
-        }
-
-        [Fact]
-        public void BackReturnsToThePreviousDocumentAndForwardComesBack()
+        /// <summary>
+        /// Runs the test on a shown main form and closes the form whatever the test does. The form
+        /// of a passed test must close as the test left it. After a failed test the changes of the
+        /// option file are dropped first, so that no question about saving holds up the run.
+        /// </summary>
+        private static void WithForm(Action<guiMainForm> a_test)
         {
             guiMainForm form = new guiMainForm();
             try
             {
                 form.Show();
+                try
+                {
+                    a_test(form);
+                }
+                catch
+                {
+                    DiscardChanges();
+                    throw;
+                }
+            }
+            finally
+            {
+                // The test may have closed the form itself.
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+            // Reached only when the test passed, so this never hides the test's own failure.
+            Assert.True(form.IsDisposed, "Closing the main form was cancelled.");
+        }
+
+        /// <summary>
+        /// Marks the main option file as unchanged, so that closing the form asks nothing about it.
+        /// </summary>
+        private static void DiscardChanges()
+        {
+            guiGlobal.Instance.Application.Session.OptfileMain.IsDirty = false;
+        }
+
+        [Fact]
+        public void MainWindowOpensWithBothSidesAndClosesCleanly()
+        {
+            WithForm(form =>
+            {
+                // Pumping messages once lets the shown form finish its initial setup before its
+                // fields are inspected.
+                Application.DoEvents();
+
+                TabControl tabs = Field<TabControl>(form, "m_tabControlPostProcessorOrEditor");
+                MenuStrip mainMenu = Field<MenuStrip>(form, "m_mainMenu");
+                // The first main menu item is taken to be File.
+                ToolStripMenuItem file = (ToolStripMenuItem)mainMenu.Items[0];
+                Assert.Equal(2, tabs.TabPages.Count);
+                // The post-processor side's File items are merged in, then the editor's.
+                Assert.Contains(Field<ToolStripMenuItem>(form, "m_menuItemOpenSessionFile"), file.DropDownItems.Cast<ToolStripItem>().Concat(
+                    file.DropDownItems.OfType<ToolStripMenuItem>().SelectMany(a_item => a_item.DropDownItems.Cast<ToolStripItem>())));
+                // Switching to the editor tab swaps the merged File items: the editor's New item
+                // appears and the post-processor's New item is gone.
+                tabs.SelectedTab = Field<TabPage>(form, "m_tabPageEditor");
+                Application.DoEvents();
+                Assert.Contains(Field<ToolStripMenuItem>(form, "m_menuItemNewEditor"), file.DropDownItems.Cast<ToolStripItem>());
+                Assert.DoesNotContain(Field<ToolStripMenuItem>(form, "m_menuItemNewPostProcessor"), file.DropDownItems.Cast<ToolStripItem>());
+                Assert.True(Field<guiStatusControl>(form, "m_statusControl").Visible);
+
+                // A fresh option file has nothing to save, so closing asks nothing.
+                form.Close();
+                // Close disposes a shown modeless form, so IsDisposed confirms that closing was
+                // not cancelled.
+                Assert.True(form.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void BackReturnsToThePreviousDocumentAndForwardComesBack()
+        {
+            WithForm(form =>
+            {
                 IApplication application = guiGlobal.Instance.Application;
                 object script = application.Optfile.Script;
                 object command = application.Optfile.Commands.Values.Cast<object>().First();
@@ -119,10 +161,27 @@
                 Invoke(form, "ForwardHandler", null, EventArgs.Empty);
                 Application.DoEvents();
                 Assert.Same(command, editor.ActiveDocument.Document);
+            });
+        }
+
+        /// <summary>
+        /// Runs the test with the path of a random temporary folder and deletes the folder
+        /// afterwards. The folder is not created here; a test that never gets as far as creating it
+        /// leaves nothing to delete.
+        /// </summary>
+        private static void WithTempFolder(Action<string> a_test)
+        {
+            string sRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                a_test(sRoot);
             }
             finally
             {
-                form.Close();
+                if (Directory.Exists(sRoot))
+                {
+                    Directory.Delete(sRoot, true);
+                }
             }
         }
 
@@ -132,23 +191,15 @@
         /// </summary>
         private static void WithFormAndCldata(Action<guiMainForm, string> a_test)
         {
-            // Jobs sits inside a random folder, so deleting GetDirectoryName(sFolder) in the
-            // finally block removes both.
-            string sFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Jobs");
-            Directory.CreateDirectory(sFolder);
-            File.WriteAllLines(Path.Combine(sFolder, "part1.cut"), Enumerable.Range(1, 3).Select(i => "GOTO/1," + i + ",0"));
-            File.WriteAllLines(Path.Combine(sFolder, "part2.cut"), Enumerable.Range(1, 5).Select(i => "GOTO/2," + i + ",0"));
-            guiMainForm form = new guiMainForm();
-            try
-            {
-                form.Show();
-                a_test(form, sFolder);
-            }
-            finally
-            {
-                form.Close();
-                Directory.Delete(Path.GetDirectoryName(sFolder), true);
-            }
+            WithTempFolder(sRoot =>
+            {
+                // Jobs sits inside the random folder and is deleted with it.
+                string sFolder = Path.Combine(sRoot, "Jobs");
+                Directory.CreateDirectory(sFolder);
+                File.WriteAllLines(Path.Combine(sFolder, "part1.cut"), Enumerable.Range(1, 3).Select(i => "GOTO/1," + i + ",0"));
+                File.WriteAllLines(Path.Combine(sFolder, "part2.cut"), Enumerable.Range(1, 5).Select(i => "GOTO/2," + i + ",0"));
+                WithForm(form => a_test(form, sFolder));
+            });
         }
 
         [Fact]
@@ -258,10 +309,8 @@
         [Fact]
         public void FindResultOpensItsCommandWithTheItemSelected()
         {
-            guiMainForm form = new guiMainForm();
-            try
-            {
-                form.Show();
+            WithForm(form =>
+            {
                 IApplication application = guiGlobal.Instance.Application;
                 // Find everywhere the parameter of a command's first block item; the result of that item.
                 domCommandBase command = application.Optfile.Commands.Values.Cast<domCommandBase>().First(a_command => a_command.Blocks.Count > 0);
@@ -280,20 +329,14 @@
                 Assert.Same(command, editor.ActiveDocument.Document);
                 // The editor opens the command and selects the found item inside it.
                 Assert.Same(item, editor.ActiveDocument.DocumentSelection);
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         [Fact]
         public void ScriptFindResultOpensTheScriptWithItsTextSelected()
         {
-            guiMainForm form = new guiMainForm();
-            try
-            {
-                form.Show();
+            WithForm(form =>
+            {
                 IApplication application = guiGlobal.Instance.Application;
                 // The script text contains marker exactly once, which the Single below relies on.
                 application.Optfile.Script.Text = "function f()\n{\n  var marker = 1;\n}\n";
@@ -307,22 +350,17 @@
                 Assert.Same(application.Optfile.Script, editor.ActiveDocument.Document);
                 // The editor's selection is the found text itself.
                 Assert.Equal("marker", editor.ActiveDocument.SelectedText);
-            }
-            finally
-            {
+
                 // Closing asks nothing about the changed script.
-                guiGlobal.Instance.Application.Session.OptfileMain.IsDirty = false;
-                form.Close();
-            }
+                DiscardChanges();
+            });
         }
 
         [Fact]
         public void FindAndFindNextAreEnabledForASearchableDocumentOnly()
         {
-            guiMainForm form = new guiMainForm();
-            try
-            {
-                form.Show();
+            WithForm(form =>
+            {
                 IApplication application = guiGlobal.Instance.Application;
                 ToolStripMenuItem find = Field<ToolStripMenuItem>(form, "m_menuItemFind");
                 ToolStripMenuItem findNext = Field<ToolStripMenuItem>(form, "m_menuItemFindNext");
@@ -336,21 +374,16 @@
                 Application.DoEvents();
                 Assert.True(find.Enabled);
                 Assert.True(findNext.Enabled);
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         [Fact]
         public void OptionFileSavedAsReopensUnderItsName()
         {
-            string sPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Round trip.pmoptz");
-            guiMainForm form = new guiMainForm();
-            try
-            {
-                form.Show();
+            WithTempFolder(sFolder => WithForm(form =>
+            {
+                // The folder does not exist yet, so saving has to create it.
+                string sPath = Path.Combine(sFolder, "Round trip.pmoptz");
                 // A new option file comes first, so the name of its first parameter can be checked
                 // after the round trip.
                 Invoke(form, "OptionFileNewHandler", null, EventArgs.Empty);
@@ -372,21 +405,14 @@
                 Assert.Contains(sPath, form.Text);
                 // After reopening, the title shows the path and no "*" mark.
                 Assert.DoesNotContain("*", form.Text);
-            }
-            finally
-            {
-                form.Close();
-                Directory.Delete(Path.GetDirectoryName(sPath), true);
-            }
+            }));
         }
 
         [Fact]
         public void SearchToolbarOutlivesTheClosedPageOfItsDocument()
         {
-            guiMainForm form = new guiMainForm();
-            try
-            {
-                form.Show();
+            WithForm(form =>
+            {
                 object script = guiGlobal.Instance.Application.Optfile.Script;
                 Invoke(form, "OpenElement", script);
                 Application.DoEvents();
@@ -401,11 +427,30 @@
                 Control toolBar = Field<Control>(form, "m_searchToolBar");
                 Assert.False(toolBar.IsDisposed);
                 Assert.Same(Field<guiDocumentManager>(form, "m_editorToolWindowsManager").ActiveDocument.DockPage, toolBar.Parent);
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
+        }
+
+        [Fact]
+        public void FailingTestKeepsItsOwnFailureAndLeavesNoFormOrFolder()
+        {
+            InvalidOperationException failure = new InvalidOperationException("The test body fails.");
+            guiMainForm formOfTest = null;
+            string sFolderOfTest = null;
+
+            Exception caught = Record.Exception(() => WithFormAndCldata((form, sFolder) =>
+            {
+                formOfTest = form;
+                sFolderOfTest = sFolder;
+                // A changed script would make closing ask about saving if it were not dropped.
+                guiGlobal.Instance.Application.Optfile.Script.Text = "function f()\n{\n}\n";
+                throw failure;
+            }));
+
+            // The very same exception comes out, not one from closing or deleting.
+            Assert.Same(failure, caught);
+            Assert.True(formOfTest.IsDisposed);
+            // The random folder above Jobs is gone too.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(sFolderOfTest)));
         }
 
         [Fact]
